The receiver test covers one message per connection, with its length prefix split across reads. Three real cases are untested. A stream can carry several messages back to back. A frame's own bytes can arrive in pieces. A sender can drop mid-frame. The only test frame is one fixed image, so no test can show which of several frames ended up on screen. I want coverage where the last whole frame of a stream is what shows, even when its bytes come in pieces. A frame cut short by a closed connection must neither replace it nor put an exception in the log.

The second test in this class plays the listening side on ports 12345 and 12346. It starts SongSelect and accepts one connection per port. On each stream it writes a single length-prefixed message: two bytes first, then a 300 ms pause, then the rest. After that it shuts the send side down. It then asserts that Thumbnail and camImage both show "3x2", and that leaving the scene with Return closes the connection behind streams[1]. That pins down one thing: a length prefix finished across two reads.

It leaves the rest of a receiver's job unpinned. A receiver that reads exactly one message and then stops would pass. So would one that reads the prefix carefully but takes the frame bytes with a single Read and hopes they all arrived. So would one that throws when the connection ends in the middle of a frame, as long as the first frame had already been drawn. In the camera feed the whole point is many frames in a row. Sizable frames will often be split by TCP, and senders do disappear, so these are the cases that matter in practice.

The reason the present test cannot reach them is its test data. It has one frame, a fixed base64 PNG whose size the test only knows as "3x2". Sending it twice would not show whether the second copy was ever read. Writing out more literal PNGs by hand is error-prone and unreadable. What I need is a way to make frames of a chosen size inside the test, so that each message in a sequence is identifiable by the rect that Shown reports.

So I add a small PNG builder to the class. Png(width, height) writes the eight-byte signature and then three chunks: an IHDR for 8-bit RGB with no interlace, an IDAT, and an empty IEND. The IDAT holds zlib-compressed rows, each a filter byte 0 followed by three 0x80 bytes per pixel. Each chunk is its big-endian length, its ASCII type and data, and a CRC-32 over type plus data. ZLibStream from System.IO.Compression produces the zlib wrapping PNG requires, so that import is the one new using. The CRC is the usual reflected 0xEDB88320 loop in a short static Crc helper, and a one-line BigEndian turns a uint into four bytes. Everything stays in the standard library.

I considered using the engine's own texture encoding to make the images instead. The file calls nothing of that kind today, and leaning on the code under test to produce the test's input would weaken the check. A hand-built PNG is independent of the game and small enough to read.

The message framing also deserves one home. Today the existing test builds its message inline from BitConverter.GetBytes(frame.Length) and the frame, with a comment describing the format. The new test needs the same framing three times. I move it into a Message helper whose doc comment carries that format description, and the existing test calls Message(frame). The bytes it sends do not change, because the helper is the same expression. The base64 frame literal stays exactly as it is.

The new test follows the existing test's setup. It starts both listeners, leaves the clients empty until accepted, creates SongSelect under a five-second WaitAsync, accepts one client per port, and cleans up in the same finally. I thought about folding this setup into a shared helper that takes a lambda. That would force re-indenting and rewriting the whole existing test for a saving of a few lines, so I keep the pattern duplicated once.

On each stream the new test sends three messages. The first is a whole 4x4 frame. The second is a 5x3 frame, and the first write carries it only up to 14 bytes: the 4-byte prefix plus 10 frame bytes. A 300 ms pause follows, then the remaining bytes of the second message. Last come the first 6 bytes of a 6x6 message, which is its prefix and 2 frame bytes, and then the send side shuts down. Any PNG is longer than 14 bytes, since the signature and IHDR alone are 33, so the cut always falls inside the frame data of the second message. The same applies for the truncated third.

Take the current behaviour of a receiver that reads one message and stops, on this input. It would show "4x4" and never change, so the assertion of ("5x3", "5x3") fails. A receiver that reads the second frame with one Read after the first write would get 10 bytes where it expects the full length. Depending on how it copes, it either shows nothing new or fails to decode. Either way it does not end on "5x3". Under correct behaviour the sizes go from 4x4 to 5x3, and the truncated 6x6 never completes, so "5x3" remains.

The truncated third message is the drop case. A robust receiver reads the prefix and two bytes, then sees the end of the stream and stops without replacing the sprite. The test asserts both sprites still show "5x3". It also asserts that game.Log does not contain "Exception". This check is deliberately broader than the InvalidOperationException check in the launcher test. An end-of-stream or IO exception surfacing in the log is exactly the failure this case is meant to catch. The log is read while the game is still alive. That should be fine, since the drop happens before the read and the receiver has already had its frames to react.

Timing follows the existing test. Frames advance with a 20 ms sleep until the sending task completes, bounded by Until's 20 seconds. Then game.Frames(2) gives the last frame time to reach the screen. A receiver that queues frames and shows one per game frame would still show "5x3" after those two frames, because only two whole messages ever arrive on each stream.

Both ports receive the same sequence. I do not have to know which port feeds Thumbnail and which feeds camImage, and the assertion compares both sizes together in the tuple style the file already uses. I leave the scene-change check to the existing test. This test is about the stream contents, and Game's disposal at the end of the using closes things as it does there.

Nothing else changes. The first and third tests are untouched, and the existing receiver test still asserts "3x2" and still reads 0 from streams[1] after Return. The header comment gains one clause for the new expectations: the latest whole frame shows even when its bytes arrive in pieces, and a connection dropped mid-frame leaves it in place without an exception. The Message doc comment keeps the byte-order wording from the comment it replaces.

@@ -2,12 +2,15 @@
  * Tests the camera feed through the Player's scenes. With a GStreamer test pipeline in CAMERA,
  * once local ports 12345 and 12346 accept connections, camera images must show on song select and
  * in play. With the test's own listeners on those ports, the scene's receivers must read
- * length-prefixed images and drop the connection when the scene changes. Launchers missing their
+ * length-prefixed images and drop the connection when the scene changes; of several images on one
+ * connection the last whole one must show, even when its bytes arrive in pieces, and one cut short
+ * by a dropped connection must neither replace it nor log an exception. Launchers missing their
  * script or Python must start nothing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +47,59 @@
     /// height, such as "320x240".
     /// </summary>
     static string Shown(string name) => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite is Sprite s ? $"{s.rect.width}x{s.rect.height}" : null;
+
+    /// <summary>
+    /// One message as the receivers read it: a 4-byte length in the machine's byte order, followed
+    /// by the frame bytes.
+    /// </summary>
+    static byte[] Message(byte[] frame) => BitConverter.GetBytes(frame.Length).Concat(frame).ToArray();
+
+    static byte[] BigEndian(uint value) => [(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value];
+
+    /// <summary>
+    /// The CRC-32 that PNG puts after each chunk's type and data.
+    /// </summary>
+    static uint Crc(byte[] bytes)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in bytes)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>
+    /// A whole PNG of the given size with every pixel grey, so a test can send frames whose size it
+    /// picks.
+    /// </summary>
+    static byte[] Png(int width, int height)
+    {
+        using var png = new MemoryStream();
+        // Each chunk is its length, its type and data, and a CRC over type and data, all big-endian.
+        void Chunk(string type, byte[] data)
+        {
+            byte[] typed = System.Text.Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+            png.Write(BigEndian((uint)data.Length));
+            png.Write(typed);
+            png.Write(BigEndian(Crc(typed)));
+        }
+        png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
+        // 8-bit RGB, default compression and filtering, no interlace.
+        Chunk("IHDR", [.. BigEndian((uint)width), .. BigEndian((uint)height), 8, 2, 0, 0, 0]);
+        using var pixels = new MemoryStream();
+        using (var zlib = new ZLibStream(pixels, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            // Every row starts with filter type 0, then three bytes per pixel.
+            var row = new byte[1 + width * 3];
+            Array.Fill(row, (byte)0x80, 1, width * 3);
+            for (int y = 0; y < height; y++) zlib.Write(row);
+        }
+        Chunk("IDAT", pixels.ToArray());
+        Chunk("IEND", []);
+        return png.ToArray();
+    }
 
     [Fact]
     public void CameraFeedShowsOnSongSelectAndGamePlay()
@@ -86,9 +142,7 @@
             var streams = clients.Select(client => client.GetStream()).ToArray();
 
             byte[] frame = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAD0lEQVQIHWNkgAFGBhgAAAAyAAOhUcu5AAAAAElFTkSuQmCC");
-            // Each message is a 4-byte length in the machine's byte order, followed by the frame
-            // bytes.
-            byte[] message = BitConverter.GetBytes(frame.Length).Concat(frame).ToArray();
+            byte[] message = Message(frame);
             var sending = Task.Run(() =>
             {
                 foreach (var stream in streams)
@@ -122,6 +176,48 @@
     }
 
     [Fact]
+    public async Task ReceiversShowTheLastWholeFrameWhenBodiesSplitAndSurviveAConnectionDroppedMidFrame()
+    {
+        // The same listening side as above, with frames built here so each has its own size.
+        var servers = new[] { new TcpListener(IPAddress.Loopback, 12345), new TcpListener(IPAddress.Loopback, 12346) };
+        foreach (var server in servers) server.Start();
+        TcpClient[] clients = [];
+        try
+        {
+            using var game = await Task.Run(() => new Game("SongSelect")).WaitAsync(TimeSpan.FromSeconds(5));
+            clients = servers.Select(server => server.AcceptTcpClient()).ToArray();
+            var streams = clients.Select(client => client.GetStream()).ToArray();
+
+            byte[] first = Message(Png(4, 4)), second = Message(Png(5, 3)), third = Message(Png(6, 6));
+            var sending = Task.Run(() =>
+            {
+                foreach (var stream in streams)
+                {
+                    // Two messages back to back, the second cut 10 bytes into its frame: the
+                    // receiver must read past the first and finish the second across reads.
+                    stream.Write(first.Concat(second.Take(14)).ToArray());
+                    Thread.Sleep(300);
+                    stream.Write(second, 14, second.Length - 14);
+                    // The third message stops two bytes into its frame before the send side
+                    // shuts, so it never completes.
+                    stream.Write(third, 0, 6);
+                    stream.Socket.Shutdown(SocketShutdown.Send);
+                }
+            });
+            Until(() => sending.IsCompleted, () => { game.Frames(1); Thread.Sleep(20); });
+            game.Frames(2);
+            // The last whole frame stays shown; the cut one neither replaces it nor throws.
+            Assert.Equal(("5x3", "5x3"), (Shown("Thumbnail"), Shown("camImage")));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+        finally
+        {
+            foreach (var server in servers) server.Stop();
+            foreach (var client in clients) client.Dispose();
+        }
+    }
+
+    [Fact]
     public void LaunchersWithoutTheirScriptOrPythonStartNothing()
     {
         // The scene holds one launcher pointed at a script that doesn't exist; its private static
